Several of the public methods for showing a confirm dialog build exactly the same dialog, yet each one repeats the construction and passes its own run of null and 0 placeholders. A change to how one kind of dialog is set up has to be repeated in every copy, and one is easily missed. Each kind should be set up in one place, with every method's signature and resulting dialog unchanged.

The public methods here differ mostly in name and in which arguments they expose, but nearly every one goes straight to the private Show with nine positional arguments. ShowOkCancelAlert2, ShowSelectOneAlert2 and ShowOkAlertClose2 all create a ConfirmView2 and end with 0 and null. ShowOkCancelAlert, the ShowSelectOneAlert overload that takes an alignment, and ShowSelectOneOnTime each create a ConfirmView, set its alignment and hand it over. A run such as null, null, null, 0, null says little about which slot is which, and a new setup step for aligned dialogs would have to be written three times.

For the plain dialogs I don't need anything new. ShowCommonAlert and ShowCommonAlert2 are already the general forms: callers elsewhere use both with just a message, a command and a callback, and one passes ShowCommonAlert2 the OK text, cancel callback and cancel text in that order. So the narrower methods can call them and leave the rest to their defaults. That depends on those defaults being null and 0 and on both methods building the same view types as today, which I should confirm before relying on it.

The aligned dialogs have no such general form. ShowSelectOneOnTime accepts every value needed, but sending a dialog with no time limit through a method named for its timing would read wrongly, and ShowOkCancelAlert isn't a timed dialog by nature either. A small private ShowAligned states what the three share. I also don't want to give the plain dialogs an alignment of Automatic just to merge everything into one path: the plain ShowSelectOneAlert sets no alignment today, and ConfirmView may well start with a different value.

Take ShowOkCancelAlert("m", "OK_CANCEL", cb). Today it sets the view's alignment to Automatic and calls Show with null for both texts and the cancel callback, 0 for the time and null for the timeout callback. Through ShowAligned the same view reaches Show with the same values. ShowOkCancelAlert2("m", "DRAGONBALLTEAM", cb) today passes a ConfirmView2 with three nulls, 0 and null; afterwards it calls ShowCommonAlert2 with the three given values, and the defaults should supply the others. The plain ShowSelectOneAlert with a time of 10 and a timeout callback must still forward both, so I pass all its arguments explicitly.

All public signatures and default values stay as they are, including ConfirmCommands.OK on ShowOkAlert, so callers compile and behave as before. A test should call each method and check the latest entry in alertList for its view type, command, texts, callbacks and countDown. The aligned three also need their alignment checked with something other than Automatic, and the timed ones need a nonzero time together with a timeout callback, since swapped or dropped arguments are the likeliest slip in this kind of forwarding.

@@ -54,31 +54,27 @@
 
 		public void ShowOkCancelAlert(string msg, string cmd, ClickCallback okCallback, int time = 0, NGUIText.Alignment alignment = NGUIText.Alignment.Automatic)
 		{
-			ConfirmView view = new ConfirmView();
-			view.alignment = alignment;
-			Show(view, msg, cmd, okCallback, null, null, null, time, null);
+			ShowAligned(alignment, msg, cmd, okCallback, null, null, null, time, null);
 		}
 
 		public void ShowOkCancelAlert2(string msg, string cmd, ClickCallback okCallback)
 		{
-			Show(new ConfirmView2(), msg, cmd, okCallback, null, null, null, 0, null);
+			ShowCommonAlert2(msg, cmd, okCallback);
 		}
 
 		public void ShowSelectOneAlert(string msg, string cmd, ClickCallback okCallback, string okText = null, ClickCallback cancelCallback = null, string cancelText = null, int time = 0, ClickCallback timeOutCallback = null)
 		{
-			Show(new ConfirmView(), msg, cmd, okCallback, okText, cancelCallback, cancelText, time, timeOutCallback);
+			ShowCommonAlert(msg, cmd, okCallback, okText, cancelCallback, cancelText, time, timeOutCallback);
 		}
 
 		public void ShowSelectOneAlert(string msg, string cmd, ClickCallback okCallback, string okText, ClickCallback cancelCallback, string cancelText, NGUIText.Alignment alignment, ClickCallback timeOutCallback = null)
 		{
-			ConfirmView view = new ConfirmView();
-			view.alignment = alignment;
-			Show(view, msg, cmd, okCallback, okText, cancelCallback, cancelText, 0, timeOutCallback);
+			ShowAligned(alignment, msg, cmd, okCallback, okText, cancelCallback, cancelText, 0, timeOutCallback);
 		}
 
 		public void ShowSelectOneAlert2(string msg, string cmd, ClickCallback okCallback, string okText = null, ClickCallback cancelCallback = null, string cancelText = null)
 		{
-			Show(new ConfirmView2(), msg, cmd, okCallback, okText, cancelCallback, cancelText, 0, null);
+			ShowCommonAlert2(msg, cmd, okCallback, okText, cancelCallback, cancelText);
 		}
 
 		/// <summary>
@@ -86,12 +82,12 @@
 		/// </summary>
 		public void ShowOkAlert(string msg, string cmd = ConfirmCommands.OK, ClickCallback okCallback = null, string okText = null)
 		{
-			Show(new ConfirmView(), msg, cmd, okCallback, okText, null, null, 0, null);
+			ShowCommonAlert(msg, cmd, okCallback, okText);
 		}
 
 		public void ShowOkAlertClose2(string msg, string cmd, ClickCallback okCallback, string okText = null)
 		{
-			Show(new ConfirmView2(), msg, cmd, okCallback, okText, null, null, 0, null);
+			ShowCommonAlert2(msg, cmd, okCallback, okText);
 		}
 
 		/// <summary>
@@ -108,6 +104,14 @@
 		/// The dialog closes by itself after time seconds and runs timeOutCallback.
 		/// </summary>
 		public void ShowSelectOneOnTime(int time, string msg, string cmd, ClickCallback okCallback, string okText, ClickCallback cancelCallback, string cancelText, NGUIText.Alignment alignment, ClickCallback timeOutCallback)
+		{
+			ShowAligned(alignment, msg, cmd, okCallback, okText, cancelCallback, cancelText, time, timeOutCallback);
+		}
+
+		/// <summary>
+		/// Shows a dialog whose message has the given alignment.
+		/// </summary>
+		private void ShowAligned(NGUIText.Alignment alignment, string msg, string cmd, ClickCallback okCallback, string okText, ClickCallback cancelCallback, string cancelText, int time, ClickCallback timeOutCallback)
 		{
 			ConfirmView view = new ConfirmView();
 			view.alignment = alignment;
